Players entering a name on the arcade name screen cannot take back a letter. Fire only ever appends, so one wrong press stays in a name that is only a few characters long. Please let a scene opt in to correcting mistakes with the same stick and fire button: an extra erase choice in the letter cycle, offered only while there is something to erase, where fire removes the last letter. The symbol shown for it should be adjustable. A full name stays final, and screens that do not opt in must behave exactly as today.

The stick moves a cursor through a closed range from '@' to 'Z', where '@' stands for blank. Fire appends whatever the cursor is on and puts the cursor back to '@'. Nothing in that scheme ever shortens the name. With the default charCount of 3, a player who presses fire one step too early carries a third of a wrong name to the end, because the only use of the button is to add another character.

The controls limit the options. The component is built around one vertical stick and one fire button per player, read under the player prefix. A second button for deleting would be the obvious desktop answer, but it would depend on an input action that may not be set up for every player, and a cabinet may not have the button at all. An erase entry inside the letter cycle needs no new input, and it is a convention arcade players probably know.

I want the cursor to remain one char, so the erase entry needs a value of its own. The character directly after 'Z' is '[', which suits this well: stepping up from 'Z' lands on it with the existing increment, and stepping down from it lands on 'Z' with the existing decrement. Only the two wrap points have to learn where the top of the range is. That value must never reach the label as it stands, since the label text uses square brackets for colour tags, so the display has to translate it just as it already turns '@' into '_'.

The top of the range depends on state. It is the erase entry when the option is on and the name has at least one character, and 'Z' otherwise. Offering erase on an empty name would only add a dead stop to the cycle. Both the upward and the downward wrap must ask the same question, or the cycle would differ by direction, so I put the answer in one small helper instead of repeating the condition.

Take the name "AB" with charCount 3 and the cursor at '@', as it is after an append. Today one step down takes the cursor below '@' and wraps it to 'Z', and fire would then add a Z. With the option on, the same step selects the erase entry, the label shows AB followed by "<", and fire leaves "A". That is one step and one press right after a mistake, which is where a correction is most likely to be wanted. Going the other way, 'Z' stepped up gives '@' today; it will give the erase entry first and '@' on the next step.

After an erase, the cursor could go back to the removed letter, or to blank, or stay where it is. Staying lets a second press remove a second letter without moving the stick, so "AB" becomes "A" and then the empty string. At that point the entry is no longer on offer, so the cursor goes to '@', matching the state after an append. The erase sits behind the same acceptInput check as the append, so a held button is meant to remove one character per press, and the comment on that gate should say so.

The full name needs care. Today fire is ignored once the length reaches charCount, and complete is documented as becoming true at that moment. The cursor can probably still be moved by the stick afterwards without anything showing, so it could come to rest on the erase entry. If the erase test looked at the cursor alone, a late press would shorten a name that has already been declared complete. I therefore keep the length condition on the erase path too, and a full "ABC" stays "ABC" whatever the stick does. The price is that the last letter cannot be corrected, which is acceptable because it is what finishes entry today.

The symbol is a string field with "<" as its default. Arcade fonts are often small bitmap sets, and a given one may have no such glyph, so a scene should be able to choose a different mark or a short word. The cursor text in the label becomes a string for that reason; for letters and for blank it produces the same text as before.

Compatibility rests on the option being off by default. Then the helper always answers 'Z', the erase entry can never be selected, and the cycle is the one in place now. MatchScoreGui fetches one of these components per line and loops over them, and no existing member changes its name or type, so that keeps working. It probably reads the name and the complete flag, whose meaning does not move.

A test should pin down the cycle in both directions with the option off, with it on and the name empty, and with it on and the name "A". It should also check that two presses take "AB" to empty with the cursor on '@', and that a full name ignores fire even after the stick has been moved. Finally, the label should show the configured symbol and never a bare '[' at the cursor.

@@ -3,7 +3,7 @@
  * button, shown in a label with a blinking cursor character. Each Update toggles the cursor colour
  * every blinkTime seconds and reads input under the "P<n>_" prefix. It then steps or appends the
  * current character and rebuilds the label text. complete becomes true once the name reaches
- * charCount characters.
+ * charCount characters. With allowErase set, fire can also remove the last character before then.
  */
 using UnityEngine;
 
@@ -18,15 +18,30 @@
     public Color         color1;
     public Color         color2;
     public int           playerNumber = 1;
+    /// <summary>
+    /// Adds an erase entry after 'Z' to the stick cycle while the name has characters. Fire on it
+    /// removes the last one.
+    /// </summary>
+    public bool          allowErase = false;
+    /// <summary>
+    /// Shown at the cursor while the erase entry is selected.
+    /// </summary>
+    public string        eraseSymbol = "<";
+
+    /// <summary>
+    /// Cursor value of the erase entry. It directly follows 'Z' and is never appended or shown.
+    /// </summary>
+    private const char   eraseChar = '[';
 
     private bool         blink = false;
     private float        lastBlink;
     /// <summary>
-    /// Ranges from '@' to 'Z'. '@' means blank: it is appended as a space and shown as '_'.
+    /// Ranges from '@' to 'Z', or to eraseChar while erasing is possible. '@' means blank: it is
+    /// appended as a space and shown as '_'.
     /// </summary>
     private char         currentChar = 'A';
     /// <summary>
-    /// Gates input. Holding fire adds only one character until the controls return to neutral, and
+    /// Gates input. Holding fire adds or erases one character until the controls return to neutral, and
     /// a held stick repeats one step every 0.25 s.
     /// </summary>
     private bool         acceptInput = true;
@@ -50,10 +65,13 @@
             }
         }
 
-        // Fire appends the current character and resets the cursor to '@'. Once the name is full,
-        // further presses are ignored.
+        // Fire on the erase entry removes the last character. Otherwise it appends the current
+        // character and resets the cursor to '@'. Once the name is full, further presses are
+        // ignored, even if the stick has moved the cursor to the erase entry.
         if (EvilInput.GetButton(inputPre + "Fire1")) {
-            if (acceptInput && playerName.Length < charCount) {
+            if (acceptInput && playerName.Length < charCount && eraseChar==currentChar) {
+                eraseLastChar();
+            } else if (acceptInput && playerName.Length < charCount) {
                 char curC = currentChar;
                 if ( '@'==curC )
                   curC = ' ';
@@ -74,7 +92,7 @@
                 lastInput = Time.time;
 
                 ++currentChar;
-                if (currentChar > 'Z') {
+                if (currentChar > lastCycleChar()) {
                     currentChar = '@';
                 }
             }
@@ -89,7 +107,7 @@
 
                 --currentChar;
                 if (currentChar < '@') {
-                    currentChar = 'Z';
+                    currentChar = lastCycleChar();
                 }
             }
             acceptInput = false;
@@ -98,9 +116,11 @@
         }
 
         {
-            char curC = currentChar;
-            if ( '@'==curC )
-              curC = '_';
+            string curC = currentChar.ToString();
+            if ( '@'==currentChar )
+              curC = "_";
+            else if ( eraseChar==currentChar )
+              curC = eraseSymbol;
             if (playerName.Length < charCount) {
                 // Builds label text with a bracketed hex colour tag, for example "AB[FF8000]C".
                 // When the name is full, the whole name is shown in color1.
@@ -119,4 +139,25 @@
         string hex = color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
         return hex;
     }
+
+    /// <summary>
+    /// Top of the stick cycle: the erase entry when it is enabled and there is something to erase,
+    /// otherwise 'Z'.
+    /// </summary>
+    char lastCycleChar() {
+        return (allowErase && playerName.Length > 0) ? eraseChar : 'Z';
+    }
+
+    /// <summary>
+    /// Removes the last character of the name. The cursor stays on the erase entry, so that another
+    /// press erases again, and goes to '@' once the name is empty.
+    /// </summary>
+    void eraseLastChar() {
+        if (playerName.Length > 0) {
+            playerName = playerName.Substring(0, playerName.Length - 1);
+        }
+        if (playerName.Length == 0) {
+            currentChar = '@';
+        }
+    }
 }
